When someone answers an event for the first time, the notification they get has a fixed placeholder as its body instead of the event's details. Its subject is also worded differently from the one sent when a response changes. The first notification should carry the event description and use the same subject wording as the update notification.

After a response is stored, AddResponseAsync reloads the event and builds a notification whose body is a hard-coded developer placeholder ("Hier kann man die Infos des Events hineinpacken (HTML ist erlaubt)"). Every user who registers or cancels for the first time receives that text. The subject also reads "… Registriert worden." with a capital R. UpdateResponseAsync does the same job properly: its subject is "Du bist erfolgreich für '{evnt.Name}' registriert." and its body is evnt.Description. The two paths differ, and the add path has the unfinished version.

I want the add path to build its subject and body exactly as the update path does. I could move the subject and body construction into SendEventResponseNotification so both paths share it. That would change the helper's signature and touch three places for what is really a content fix. Aligning the two strings in the add path keeps the change local. The comment in UpdateResponseAsync that contrasts it with the add path ("Unlike the add path…") then becomes false, so it has to say the two now match.

Take an event named "Sommerfest" with description "<p>Treffpunkt 18 Uhr</p>" and a new response with ResponseType true. Today the user gets the subject "Du bist erfolgreich für 'Sommerfest' Registriert worden." and the placeholder body. With the change they get "Du bist erfolgreich für 'Sommerfest' registriert." and the body "<p>Treffpunkt 18 Uhr</p>", the same as they would after changing an existing response. With ResponseType false the subject stays "Du hast erfolgreich für 'Sommerfest' abgesagt."

An event without a description would give an empty or null body. The update path already passes evnt.Description unchanged, so the Notification constructor and repository probably cope with that; I keep the same behaviour rather than invent a fallback text. A test should add a response to an event with a known name and description and assert that the stored notification's subject and body equal what an update of that response produces.

@@ -73,12 +73,15 @@
                 && Response.OwnerId == _accessor.HttpContext.User.UserId() && _EventRepository.GetEvent(Response.EventRegistrationId, false)?.ModuleId == Response.ModuleId)
             {
                 Response = _ResponseRepository.AddResponse(Response);
-                // Reloads the event after the insert so its name can go into the notification
-                // subject.
+                // Reloads the event after the insert so its name and description can go into the
+                // notification.
                 var evnt = _EventRepository.GetEvent(Response.EventRegistrationId);
-                // A ResponseType of true is worded as a registration and false as a cancellation.
-                string notificationSubject = Response.ResponseType ? $"Du bist erfolgreich für '{evnt.Name}' Registriert worden." : $"Du hast erfolgreich für '{evnt.Name}' abgesagt.";
-                string notificationBody = "Hier kann man die Infos des Events hineinpacken (HTML ist erlaubt)";
+                // A ResponseType of true is worded as a registration and false as a cancellation,
+                // with the same subject the update path uses.
+                string notificationSubject = Response.ResponseType ? $"Du bist erfolgreich für '{evnt.Name}' registriert." : $"Du hast erfolgreich für '{evnt.Name}' abgesagt.";
+                // The body carries the event's description, so a first response gets the event
+                // details instead of a fixed placeholder text.
+                string notificationBody = evnt.Description;
                 // The notification goes to the current user, whom the check above makes the
                 // response owner.
                 SendEventResponseNotification(notificationSubject, notificationBody);
@@ -107,7 +110,7 @@
                 Response = updated;
                 var evnt = _EventRepository.GetEvent(Response.EventRegistrationId);
                 string notificationSubject = Response.ResponseType ? $"Du bist erfolgreich für '{evnt.Name}' registriert." : $"Du hast erfolgreich für '{evnt.Name}' abgesagt.";
-                // Unlike the add path, this notification body carries the event's description.
+                // As on the add path, the notification body carries the event's description.
                 string notificationBody = evnt.Description;
                 SendEventResponseNotification(notificationSubject, notificationBody);
                 _logger.Log(LogLevel.Information, this, LogFunction.Create, "EventRegistration Added {NewEvent}", Response);
